Comparing a period with an earlier one in _CBCALC2 means working out both shifted dates by hand in every formula, which is tedious and easy to get wrong around month ends. Let the function take an optional eighth argument: a whole number of months, negative for the past, by which the starting and ending dates are both moved before the calculation. A date on the last day of its month should land on the last day of the target month. Formulas with seven arguments must keep their present results.

The function declares exactly seven required value slots, reads them in order and passes all seven to GetFormulaResult. The third and fourth become DateTime values and go out exactly as the sheet supplied them. To see the same figure for the previous year or month, a user has to build two more dates in the sheet and feed them in. The function already holds both dates as typed values just before the call, so it is the natural place to move them together.

I want the new argument at the end and optional. Any other position would shift the meaning of existing formulas, and a required slot would make every seven-argument formula incomplete. The spreadsheet library supports optional parameters, and a trailing one that is left out simply makes the parameter list shorter. Checking the count before reading index 7 is therefore enough, and with seven arguments the dates are never touched.

The offset must not travel to GetFormulaResult as an eighth value. That call carries seven values in a fixed order, and whatever answers it probably expects just those. Moving the dates locally means the receiving side sees an ordinary request for another period, with direction still last. The comment above the call says the order matches the declared parameters, and that needs a qualification once one declared parameter is deliberately held back. The header and the note on the slots also count seven arguments, so they have to change too.

Plain AddMonths is not quite sufficient. It keeps the day number and clamps it only when the target month is shorter. Take a period from 1 February 2025 to 28 February 2025 with an offset of -12. Today there is no slot for that offset, and the seven-argument form sends the 2025 dates. AddMonths alone would give 1 February 2024 to 28 February 2024 and silently lose the 29th. With the month-end rule, the period sent is 1 February 2024 to 29 February 2024. A period of 1 to 15 April 2025 with -1 becomes 1 to 15 March 2025, because neither date is a month end.

I apply the same rule to both dates instead of only to the ending one. If only the end stuck to the month end, a single-day period on 30 April moved by -1 would run from 30 to 31 March and become two days. With one shared rule, equal dates stay equal, and a start that is not after its end stays that way. The cost is that a start on 28 February 2025 moved by 1 lands on 31 March, not 28 March. That follows from the stated rule, and I accept it for the sake of consistency.

The offset goes through GetIntParameterValue, as direction does, so a blank or textual value is treated however that helper treats it for the other integers; I still have to check what it does with an empty trailing argument. An offset of 0 leaves both dates alone, since AddMonths(0) changes nothing and a month end is already at its month end. An offset that pushes a date outside the DateTime range makes AddMonths throw, and I leave that as it is. Any time of day survives, because the correction only adds whole days.

The calculator constructs this function from the function map, the bridge client, the session id and the instance name, and none of that has to change. Tests should pin down that seven arguments send the same seven values as before, and that eight arguments still send seven, with direction last. They should also cover 28 February 2025 by -12 giving 29 February 2024, 29 February 2024 by 12 giving 28 February 2025, a mid-month date keeping its day, and a zero offset matching the seven-argument form.

@@ -1,9 +1,10 @@
 /*
- * Defines the seven-argument spreadsheet function _CBCALC2. It reads the same six arguments as
- * _CBCALC in the same positions and adds a seventh, converted to int, at the end. EvaluateFunction
- * uses FunctionBase helpers to turn the first and last arguments into int and the third and fourth
- * into DateTime, and keeps the rest untyped. It returns what the inherited GetFormulaResult gives
- * for all seven in declared order.
+ * Defines the spreadsheet function _CBCALC2 with seven required arguments and an optional eighth.
+ * It reads the same six arguments as _CBCALC in the same positions and adds a seventh, converted
+ * to int. The eighth is a number of months by which both dates are moved. EvaluateFunction uses
+ * FunctionBase helpers to turn the first, seventh and eighth arguments into int and the third and
+ * fourth into DateTime, and keeps the rest untyped. It returns what the inherited GetFormulaResult
+ * gives for the first seven in declared order, with the dates already moved.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -22,7 +23,7 @@
             get
             {
                 // There are seven required value slots, and index 6 is the one not present in
-                // _CBCALC.
+                // _CBCALC. Index 7 is the optional month offset for the two dates.
                 return new ParameterInfo[] {
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
@@ -30,7 +31,8 @@
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
                 };
             }
         }
@@ -52,9 +54,29 @@
             object globalDimFilter = this.GetParameterValue(parameters[5]);
             int direction = this.GetIntParameterValue(parameters[6]);
 
-            // The order is the same as the declared parameters, with direction last.
+            // An omitted offset makes the list shorter, and the dates then stay as given.
+            if (parameters.Count > 7)
+            {
+                int monthOffset = this.GetIntParameterValue(parameters[7]);
+                startingDate = ShiftByMonths(startingDate, monthOffset);
+                endingDate = ShiftByMonths(endingDate, monthOffset);
+            }
+
+            // The order is the same as the required parameters, with direction last. The month
+            // offset is already contained in the dates and is not passed on.
             var res = this.GetFormulaResult(new object[] { functionCode, customerNo, startingDate, endingDate, currencyCode, globalDimFilter, direction });
             return res;
         }
+
+        // The last day of a month stays the last day of the target month, also when that is longer.
+        private static DateTime ShiftByMonths(DateTime date, int months)
+        {
+            DateTime shifted = date.AddMonths(months);
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                shifted = shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+            }
+            return shifted;
+        }
     }
 }
